ShowWeapon can leave the player holding several weapons at once. When more than one save flag is set, every flagged weapon is activated, yet only the last one counts as equipped, so hiding or moving the weapon leaves the others on screen. When no flag is set, the previously equipped weapon stays equipped and visible.

After ShowWeapon runs, only the equipped weapon should be active and all others off, including any that were already active. The highest index should still win, with the same resting offsets. With no flag set, nothing should be equipped or shown.

ShowWeapon does two jobs in the same breath. For each save flag that is true it activates the matching entry of Weapons, and it also points EquipWeapon at that entry and stores a resting offset in StartPosition. The second job overwrites itself, since EquipWeapon and StartPosition each hold one value. The first job accumulates, because SetActive(true) on one weapon does nothing to the weapon activated a moment earlier.

That mismatch is the cause of the problem. The ten checks are independent if statements, not a chain, so all of them run on every call. Whatever the last true flag selects becomes the equipped weapon, while everything selected before it remains switched on with nothing left referring to it. The file's opening comment says that the hide, show and position methods act only on the equipped weapon, so those leftovers cannot be hidden or moved through them.

A concrete case makes it plain. Suppose Sword and Katana are both true and the rest are false. Today Weapons[0] is activated and becomes EquipWeapon with offset (0, 0, 0.1), then Weapons[5] is activated and takes over with offset (0.18, -0.2, 0.1). Both objects are active at the end. A later HideWeapon call affects the katana only, and the sword stays on screen. With the new code the same flags choose the sword first and the katana second without activating either; then the katana alone is switched on, the sword is switched off, and the katana sits at (0.18, -0.2, 0.1).

The second half of the problem is the empty case. Nothing in ShowWeapon clears EquipWeapon before the checks. If the hammer is equipped, its flag becomes false and ShowWeapon runs again with no other flag set, none of the blocks executes. EquipWeapon still points at Weapons[2], StartPosition is still (0, 0.1, 0.1), and ResetPosition snaps the hammer back as if it were still owned. Under the new code EquipWeapon starts as null, no check replaces it, and every weapon is turned off.

The same gap shows when one weapon replaces another. If TwinAxe goes false and Rapier goes true between two calls, the rapier becomes the equipped weapon, but nothing in ShowWeapon turns the axe off. EquipWeaponButton avoids this by calling DeactiveAllWeapon immediately before ShowWeapon, which suggests the clean-up is already expected of somebody. I prefer ShowWeapon to guarantee its own result, so that a caller who uses it alone gets a correct player as well.

The simplest repair would be to call DeactiveAllWeapon at the top of ShowWeapon. It handles leftovers from earlier calls, but not the sword and katana case, because the ten blocks would still activate both within the one call. It would also switch the equipped weapon off and on again when nothing has changed, which in Unity fires the disable and enable callbacks and can restart whatever animation sits on the weapon.

Another option is to turn the checks into an else-if chain. In the present order that would make the lowest index win, reversing which weapon is equipped when several flags are set. Reversing the order of the chain would keep the winner, but it reads backwards against the array and does nothing about weapons that are already active. I would rather keep the checks in their existing order and let a later choice replace an earlier one, as it does now.

So I separate choosing from showing. A small private method, SelectWeapon, takes an index and an offset and records only EquipWeapon and StartPosition. Each flag check shrinks to one call to it. Once all ten checks have run, a second private method, ShowOnlyEquipWeapon, walks the array and sets each object active exactly when its transform is the equipped one. Activation therefore happens after the decision is final, and no losing weapon is ever switched on by this call.

I compare transforms rather than keeping a separate index. EquipWeapon is already the single record of what is equipped, and a second field would have to be kept in step with it. It also makes the empty case fall out naturally: with EquipWeapon null, no live weapon's transform matches, so everything is turned off without a special branch. A weapon that is already active and still equipped just receives SetActive(true) again, so it is not switched off along the way.

The offsets have to carry over untouched, since they are tuned by eye. Rapier keeps (0, -0.15, 0.1), TwinBlade keeps (0, -0.1, 0.1), TwinAxe and Hammer share (0, 0.1, 0.1), Katana keeps its sideways 0.18, and the others rest at (0, 0, 0.1). ResetPosition still runs last, so the equipped weapon lands on its offset as before. When nothing is equipped, StartPosition keeps its old value, but the position methods do nothing while no weapon is set, so that stale value has no effect.

One consequence needs care. At present ShowWeapon touches an entry of Weapons only when its flag is true. Walking the whole array means an unassigned slot now fails on any call, including one where no flag is set. DeactiveAllWeapon probably already relies on every slot being filled, going by its name and by its use from EquipWeaponButton, so I treat this as an existing expectation and state it in the comment on Weapons. The scene built in LevelPlayer still has to be checked for a fully assigned array.

There is also a visible effect for scenes that have a weapon object active by default. If its flag is false, it is now turned off the first time ShowWeapon runs, whereas today it would stay visible. I think that is the right outcome, because the save flags are meant to decide what the player carries. For EquipWeaponButton nothing should differ as long as one flag is set, since it calls DeactiveAllWeapon first and the same single weapon is then shown.

The comments need attention too. The opening comment says that ShowWeapon activates every flagged weapon, and the summary on the method says that nothing is turned off first and that the previous weapon survives when no flag is set. Both become false, so both must describe the new guarantee. The remark above ResetPosition talks about nothing ever having been equipped, and it should now speak of the current call finding no flag.

A test should pin down four things. With Sword and Katana set, only Weapons[5] is active, at (0.18, -0.2, 0.1), and HideWeapon leaves no weapon visible. With Hammer equipped and then its flag cleared, a second ShowWeapon leaves every entry inactive, and ShowEquipWeapon does not bring the hammer back. Going from TwinAxe to Rapier through ShowWeapon alone turns the axe off. Finally, each flag set on its own selects its own index and offset, which guards against a slip in carrying ten pairs of values across.

@@ -1,7 +1,8 @@
 /*
- * Controls which weapon sprite the player shows and where it sits. ShowWeapon activates every
- * weapon whose save flag is set, and it keeps the last one as the equipped weapon together with
- * that weapon's resting offset. The hide, show and position methods act only on that equipped
+ * Controls which weapon sprite the player shows and where it sits. ShowWeapon equips one weapon,
+ * the last one whose save flag is set, together with that weapon's resting offset, and it turns
+ * every other weapon off. If no flag is set, no weapon is equipped or shown.
+ * The hide, show and position methods act only on that equipped
  * weapon and do nothing while none is set. The position setters offset one axis from the resting
  * offset and leave the other axes where they are. Callers can move the weapon each frame, and
  * ResetPosition snaps it back.
@@ -17,7 +18,8 @@
     Transform EquipWeapon;
     /// <summary>
     /// Each index is tied to one save flag in ShowWeapon, from 0 for the sword to 9 for the
-    /// gauntlets, so the array needs at least ten entries in that order.
+    /// gauntlets, so the array needs at least ten entries in that order. ShowWeapon switches every
+    /// entry on or off, so no entry may be left unassigned.
     /// </summary>
     public GameObject[] Weapons;
     /// <summary>
@@ -46,79 +48,66 @@
     }
 
     /// <summary>
-    /// Nothing is turned off first. If several flags are set, all those weapons stay active, but
-    /// only the last one checked (the highest index) becomes the equipped weapon. If no flag is
-    /// set, the equipped weapon and its offset keep their previous values.
+    /// Leaves at most one weapon active. If several flags are set, only the last one checked (the
+    /// highest index) becomes the equipped weapon, and all others are turned off. If no flag is
+    /// set, every weapon is turned off and none is equipped, so the hide, show and position calls
+    /// do nothing.
     /// </summary>
     public void ShowWeapon()
     {
+        // Forgets the previous choice, so a weapon whose flag was cleared does not stay equipped.
+        EquipWeapon = null;
+
         if (Global.GameData.Sword == true)
-        {
-            Weapons[0].SetActive(true);
-            EquipWeapon = Weapons[0].gameObject.transform;
-            StartPosition = new Vector3(0, 0, 0.1f);
-        }
+            SelectWeapon(0, new Vector3(0, 0, 0.1f));
 
         if (Global.GameData.TwinAxe == true)
-        {
-            Weapons[1].SetActive(true);
-            EquipWeapon = Weapons[1].gameObject.transform;
-            StartPosition = new Vector3(0, 0.1f, 0.1f);
-        }
+            SelectWeapon(1, new Vector3(0, 0.1f, 0.1f));
         if (Global.GameData.Hammer == true)
-        {
-            Weapons[2].SetActive(true);
-            EquipWeapon = Weapons[2].gameObject.transform;
-            StartPosition = new Vector3(0, 0.1f, 0.1f);
-        }
+            SelectWeapon(2, new Vector3(0, 0.1f, 0.1f));
 
         if (Global.GameData.Spear == true)
-        {
-            Weapons[3].SetActive(true);
-            EquipWeapon = Weapons[3].gameObject.transform;
-            StartPosition = new Vector3(0, 0, 0.1f);
-        }
+            SelectWeapon(3, new Vector3(0, 0, 0.1f));
         if (Global.GameData.Rapier == true)
-        {
-            Weapons[4].SetActive(true);
-            EquipWeapon = Weapons[4].gameObject.transform;
-            StartPosition = new Vector3(0, -0.15f, 0.1f);
-        }
+            SelectWeapon(4, new Vector3(0, -0.15f, 0.1f));
         if (Global.GameData.Katana == true)
-        {
-            Weapons[5].SetActive(true);
-            EquipWeapon = Weapons[5].gameObject.transform;
-            StartPosition = new Vector3(0.18f, -0.2f, 0.1f);
-        }
+            SelectWeapon(5, new Vector3(0.18f, -0.2f, 0.1f));
         if (Global.GameData.TwinBlade == true)
-        {
-            Weapons[6].SetActive(true);
-            EquipWeapon = Weapons[6].gameObject.transform;
-            StartPosition = new Vector3(0, -0.1f, 0.1f);
-        }
+            SelectWeapon(6, new Vector3(0, -0.1f, 0.1f));
         if (Global.GameData.ScepterMace == true)
-        {
-            Weapons[7].SetActive(true);
-            EquipWeapon = Weapons[7].gameObject.transform;
-            StartPosition = new Vector3(0, 0, 0.1f);
-        }
+            SelectWeapon(7, new Vector3(0, 0, 0.1f));
         if (Global.GameData.ArcaneBook == true)
-        {
-            Weapons[8].SetActive(true);
-            EquipWeapon = Weapons[8].gameObject.transform;
-            StartPosition = new Vector3(0, 0, 0.1f);
-        }
+            SelectWeapon(8, new Vector3(0, 0, 0.1f));
         if (Global.GameData.TermoGuntlets == true)
-        {
-            Weapons[9].SetActive(true);
-            EquipWeapon = Weapons[9].gameObject.transform;
-            StartPosition = new Vector3(0, 0, 0.1f);
-        }
+            SelectWeapon(9, new Vector3(0, 0, 0.1f));
 
-        // Applies the chosen resting offset at once; if nothing has ever been equipped, this does
-        // nothing.
+        ShowOnlyEquipWeapon();
+
+        // Applies the chosen resting offset at once; if no flag is set, nothing is equipped and
+        // this does nothing.
         ResetPosition();
 
+    }
+
+    /// <summary>
+    /// Records the weapon and its resting offset without activating it, so a later call simply
+    /// replaces an earlier one.
+    /// </summary>
+    void SelectWeapon(int Index, Vector3 Offset)
+    {
+        EquipWeapon = Weapons[Index].gameObject.transform;
+        StartPosition = Offset;
+    }
+
+    /// <summary>
+    /// Turns the equipped weapon on and every other weapon off. With none equipped, all go off.
+    /// </summary>
+    void ShowOnlyEquipWeapon()
+    {
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            Weapons[i].SetActive(Weapons[i].transform == EquipWeapon);
+        }
     }
 
     public void HideWeapon()
